Text commands carry their shortcut keys in InputGestures, but a menu or button that shows them must format the gestures itself. Text commands should offer a ready display string of their keyboard shortcuts, such as "Ctrl+F", next to Text and CommandTooltip.

TextDelegateCommand already holds everything a menu item or button displays: Name, Text, CommandTooltip, the two icon keys and an InputGestureCollection of shortcuts. The gestures, though, are only a collection of InputGesture objects. A view that wants to print the shortcut beside the menu text has to walk the collection, pick out key gestures and format them. CommandIcon already follows this pattern: it works out a display value from the command's state. The shortcut text belongs next to it as another value computed on read.

I add a read-only string property to TextDelegateCommand. It goes through the gestures, keeps only KeyGesture instances and joins their GetDisplayStringForCulture(CultureInfo.CurrentCulture) results with ", ". Mouse gestures have no display string, so I skip them rather than print a type name. I use the culture-aware method because it returns a gesture's own DisplayString when one was given and otherwise formats the key and modifiers. A value converter in XAML could do the same job, but every view would need it. The command is already where the menus get their text from. The property reads the private field rather than the InputGestures getter, because that getter creates an empty collection on first read, and merely asking for the text should not allocate one.

The edge cases are simple. With no collection yet, or with a collection holding no key gestures, the result is String.Empty. That matches the empty-string defaults of the other text properties, so bindings never receive null. Take a command whose gestures hold one KeyGesture for Key.F with ModifierKeys.Control. Today there is nothing to read. With the property it returns "Ctrl+F" under an English culture, and adding a second gesture for F3 gives "Ctrl+F, F3". A test should pin down these cases: empty for no collection, empty for mouse-only, and the order and separator for several key gestures.

Nothing else changes. InputGestures keeps its lazy creation, the constructors are untouched, and existing callers get exactly what they got before. CheckableDelegateCommand and TextLabelDelegateCommand inherit the property for free. The only other need is a using for System.Globalization, for CultureInfo.

@@ -10,6 +10,7 @@
 using System.Windows.Input;
 using System.Collections.Generic;
 using System.Windows;
+using System.Globalization;
 
 namespace CALVELIA.LanneNex.ViewModels
 {
@@ -314,6 +315,31 @@
                 this._inputGestures = value;
             }
         }
+        /// <summary>
+        /// Текст горячих клавиш для отображения в меню (например, "Ctrl+F")
+        /// </summary>
+        public String InputGestureText
+        {
+            get
+            {
+                // Only key gestures have a display string; mouse gestures are skipped. The field is
+                // read directly so that asking for the text does not create an empty collection.
+                if (this._inputGestures == null)
+                {
+                    return String.Empty;
+                }
+                List<string> parts = new List<string>();
+                foreach (InputGesture gesture in this._inputGestures)
+                {
+                    KeyGesture keyGesture = gesture as KeyGesture;
+                    if (keyGesture != null)
+                    {
+                        parts.Add(keyGesture.GetDisplayStringForCulture(CultureInfo.CurrentCulture));
+                    }
+                }
+                return String.Join(", ", parts.ToArray());
+            }
+        }
     }
 
     public class CheckableDelegateCommand : TextDelegateCommand
